Scroll content is culled against the wrong region when the scroll panel is not placed exactly at the UI root's origin. The boundary ignores where the panel sits, so rows still on screen get culled at one edge while rows already out of sight stay active at the other. Culling also goes stale when the panel's visible area changes height or shifts without any scrolling: the check made between scrolls sees nothing new. Culling, and the panel's reported global clipping edges, should match what the panel really shows, wherever it sits and whenever its clip area changes vertically.

The culler depends on two things: a global top and bottom for the panel's visible area, and a decision about when to compare content against it again. Both have a gap, and both gaps end in the same symptom, a culled state that disagrees with what the player sees.

The first gap is in GetGlobalClippingTopAndBottom. It reads baseClipRegion, takes centre y plus and minus half the height, and pushes the two values through UIRootTransform. But baseClipRegion is expressed relative to the panel, not to the root. Treating it as root coordinates is only right when the panel's resting position is the root's origin, with matching scale in between.

The comment there justifies the root by saying the result must share the widget edges' global space. That does not really support the choice, because TransformPoint returns world coordinates from any transform. What matters is which local space the input belongs to, and here that is the panel's.

With numbers, assume a root scale of one. The panel rests 80 below the root, its base region is centred on zero with a height of 600, and the clip offset is zero. The present lines report 300 and -300, while the panel really shows 220 down to -380. A row spanning -320 to -370 is on screen, yet its top is not above -300, so it is culled. A row spanning 290 to 240 is off screen but overlaps the reported range, so it stays active.

The panel's transform alone is not enough, though. NGUI scrolls by moving the panel and shifting clipOffset the opposite way, so the window stays put while the content travels. If I transformed baseClipRegion through the panel and left the offset out, the boundary would slide along with the content and culling would never change during a scroll. The visible region in panel space is the base centre plus clipOffset, and that is what has to be transformed.

Running the same panel through a scroll of 150 upwards confirms it. The panel now sits at 70 and the offset is -150, so the local edges are 150 and -450. Through the panel's transform those become 220 and -380, the same window as before the scroll. The row at -320 to -370 now overlaps and stays visible, and the one at 290 to 240 is culled because its bottom is not below 220.

For a panel that does rest at the root's origin, the movement and the offset cancel out and the edges come out as they do today, give or take float rounding. So a correctly behaving screen should see no difference. GetGlobalClippingTopAndBottom is public, so any other caller with a displaced panel will receive different values too; those are the correct ones, and the task says so openly.

One alternative is to keep the root transform and add the panel's position by hand. That would mean accounting for every parent between the two, including their scale, which is exactly what cachedTransform.TransformPoint already does. The widget method in the same class also works through cachedTransform, so using it for the panel makes both sides of the comparison consistent.

The second gap is in UpdateIfNeeded, which runs a pass only when clipOffset differs from LastScrollOffset. Suppose a panel at the origin grows from 600 to 800 high while the offset stays the same, as an anchored panel probably does after a resolution change. The visible bottom moves from -300 to -400, but the row at -320 to -370 stays culled in the newly exposed strip until somebody scrolls. With the new check, the recorded local edges of 300 and -300 differ from 400 and -400, a pass runs and the row comes back.

I compare edges in the panel's local space rather than the global ones. If a whole window slides across the screen, its content moves with the panel and the relation between the two does not change, so global edges would trigger a pass on every frame of the animation for nothing. Local edges change only when the clip area itself changes. A change in width alone does not matter either, since the overlap test looks only at y.

This is why the local computation becomes its own method, GetLocalClippingTopAndBottom: the global method and the change check both need precisely the same numbers, and two copies could drift apart. It keeps the null check and returns false for a missing panel, and the global method passes that on, so its return value means what it did before. The offset comparison stays first in UpdateIfNeeded, so scrolling and the forced first pass behave as they do now, including a scroll along x.

The edges are recorded in UpdateContentCulling right beside LastScrollOffset. The two then always describe the same pass, including when a caller forces one. I know of a social friends list controller that does both: it calls UpdateIfNeeded and also schedules UpdateContentCulling at the end of a frame. Its calls need no change. The zeros the recorded array starts with are harmless, because a null LastScrollOffset already forces a pass before they could matter.

I use Mathf.Approximately for the edges so that float noise from anchoring does not cause pointless passes. The arrays are kept as fields in the same way as the existing ones, since this check probably runs every frame and should not allocate. The transformed points keep x at zero, as today; that only matters for a rotated panel, where a top and bottom in y would not describe the region properly anyway.

A test should place a panel away from the root's origin and assert the global edges before and after moving the panel and its offset in opposite directions, expecting 220 and -380 both times with the numbers above. A second should run a pass, change only the height of baseClipRegion, call UpdateIfNeeded and expect a row in the exposed strip to be unculled. A third should move the whole panel without touching its clip values and check that SetCulled is not called again.

@@ -37,28 +37,51 @@
         }
 
         /// <summary>
-        /// Gets the global top and bottom y points for a UIPanel and places them in the predefined array
+        /// Gets the top and bottom y points of the region a UIPanel currently shows, in the panel's own local space, and
+        /// places them in the predefined array.
         /// </summary>
         /// <returns><c>true</c> if the panel isn't null, <c>false</c> otherwise.</returns>
         /// <param name="panel">Panel.</param>
         /// <param name="topAndBottom">Top and bottom.</param>
+        public static bool GetLocalClippingTopAndBottom(this UIPanel panel, float[] topAndBottom)
+        {
+            if (panel == null)
+            {
+                return false;
+            }
+
+            // A clip region is stored as centre x, centre y, width and height. Scrolling moves the
+            // panel one way and its clip offset the other, so the offset has to be added to the
+            // centre to find the part of the panel that is on show.
+            Vector4 clipRegion = panel.baseClipRegion;
+            float centreY = clipRegion[1] + panel.clipOffset.y;
+            float halfHeight = clipRegion[3] * 0.5f;
+
+            topAndBottom[0] = centreY + halfHeight;
+            topAndBottom[1] = centreY - halfHeight;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the global top and bottom y points for a UIPanel and places them in the predefined array.
+        /// The points follow the panel's own position and scale, wherever it sits below the UI root.
+        /// </summary>
+        /// <returns><c>true</c> if the panel isn't null, <c>false</c> otherwise.</returns>
+        /// <param name="panel">Panel.</param>
+        /// <param name="topAndBottom">Top and bottom.</param>
         public static bool GetGlobalClippingTopAndBottom(this UIPanel panel, float[] topAndBottom)
         {
-            if (panel == null)
-            {
-                return false;
-            }
-
-            Vector4 clipRegion = panel.baseClipRegion;
-            // A clip region is stored as centre x, centre y, width and height. Centre y plus and
-            // minus half the fourth value gives the edges used here.
-            float panelTop = clipRegion[1] + clipRegion[3] * 0.5f;
-            float panelBottom = clipRegion[1] - clipRegion[3] * 0.5f;
-
-            // Transformed through the UI root rather than the panel, so the result is in the same
-            // global space as the widget edges.
-            topAndBottom[0] = Singleton<UIService>.Instance.UIRootTransform.TransformPoint(Vector3.up * (panelTop)).y;
-            topAndBottom[1] = Singleton<UIService>.Instance.UIRootTransform.TransformPoint(Vector3.up * (panelBottom)).y;
+            if (!panel.GetLocalClippingTopAndBottom(topAndBottom))
+            {
+                return false;
+            }
+
+            // The clip region is relative to the panel, so it has to go through the panel's own
+            // transform. The result is in the same global space as the widget edges.
+            Transform panelTransform = panel.cachedTransform;
+            topAndBottom[0] = panelTransform.TransformPoint(Vector3.up * topAndBottom[0]).y;
+            topAndBottom[1] = panelTransform.TransformPoint(Vector3.up * topAndBottom[1]).y;
 
             return true;
         }
@@ -119,6 +142,17 @@
         private readonly float[] TempInnerTopAndBottom = new float[2]; //cached to not re-build the list every culling pass.
 
         /// <summary>
+        /// The panel's clipping edges at the last culling pass, in the panel's local space. Only meaningful once
+        /// <see cref="LastScrollOffset"/> has a value.
+        /// </summary>
+        private readonly float[] LastLocalTopAndBottom = new float[2];
+
+        /// <summary>
+        /// Reused by every check for moved clipping edges so the check does not allocate an array.
+        /// </summary>
+        private readonly float[] TempLocalTopAndBottom = new float[2];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeldeVex.Client.Assets.Scripts.Controls.Menu.Cullculator.ScrollContentCuller"/> class.
         /// </summary>
         /// <param name="scrollView">Scroll view.</param>
@@ -131,6 +165,10 @@
         private List<ICullableProvider> CullableProviders { get; set; }
         [field: SerializeField]
         private UIScrollView ScrollView { get; set; }
+
+        /// <summary>
+        /// The panel's clip offset at the last culling pass, or null when the next check must run a full pass.
+        /// </summary>
         private Vector2? LastScrollOffset { get; set; }
 
         /// <summary>
@@ -155,13 +193,14 @@
         }
 
         /// <summary>
-        /// Updates the content culling if the clip offset has changed on this scroll view
+        /// Updates the content culling if the clip offset has changed on this scroll view, or if the top or bottom of
+        /// its clip region has moved without any scrolling.
         /// </summary>
         public void UpdateIfNeeded()
         {
-            // The nullable comparison is false while nothing has been recorded, so the first call
-            // always updates.
-            if (this.ScrollView.panel.clipOffset != this.LastScrollOffset)
+            // An offset never equals null, so the first call always updates. The edges are only
+            // compared once a pass has recorded them.
+            if (this.ScrollView.panel.clipOffset != this.LastScrollOffset || this.HaveClippingEdgesMoved())
             {
                 this.UpdateContentCulling();
             }
@@ -174,9 +213,11 @@
         {
             if (CullExtensions.GetGlobalClippingTopAndBottom(ScrollView.panel, this.OuterTopAndBottom))
             {
-                // Recorded only when the panel exists. With a missing panel the offset stays
-                // unchanged and nothing is culled.
+                // Recorded only when the panel exists. With a missing panel the offset and edges
+                // stay unchanged and nothing is culled. Both are recorded together so that they
+                // always describe the same pass.
                 this.LastScrollOffset = this.ScrollView.panel.clipOffset;
+                CullExtensions.GetLocalClippingTopAndBottom(this.ScrollView.panel, this.LastLocalTopAndBottom);
 
                 foreach (ICullableProvider provider in this.CullableProviders)
                 {
@@ -194,6 +235,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the panel's clipping edges differ from those of the last culling pass, for example because the
+        /// panel was resized.
+        /// </summary>
+        /// <returns><c>true</c>, if the top or bottom edge has moved, <c>false</c> otherwise.</returns>
+        private bool HaveClippingEdgesMoved()
+        {
+            // Compared in the panel's local space. Moving the whole panel carries its content
+            // along, so that alone does not call for another pass.
+            if (!CullExtensions.GetLocalClippingTopAndBottom(this.ScrollView.panel, this.TempLocalTopAndBottom))
+            {
+                return false;
+            }
+
+            return !Mathf.Approximately(this.TempLocalTopAndBottom[0], this.LastLocalTopAndBottom[0])
+                || !Mathf.Approximately(this.TempLocalTopAndBottom[1], this.LastLocalTopAndBottom[1]);
+        }
+
         private void UpdateCullingOnContents(IEnumerable<ICullable> cullables, float[] topAndBottomBorder)
         {
             foreach (ICullable cullable in cullables)
